The MSTest runner is always looked up through the Visual Studio 2010 tools variable, so on machines with another Visual Studio or a standalone MSTest the runner path is wrong. Users need to point RapidTest at a specific MSTest.exe through a `RapidTest_MSTEST_PATH` environment variable.

Today `MSTEST_RUNNER` is built in one place. It expands `%VS100COMNTOOLS%`, goes one folder up and appends IDE\MSTest.exe. The comment on the field admits that an unset variable leaves its literal text in the path. With a tools folder of "C:\VS\Common7\Tools\" the result is "C:\VS\Common7\IDE\MSTest.exe". On a machine without that variable, the ".." cancels the literal "%VS100COMNTOOLS%" segment and the path is resolved against the current directory. The process start then fails, and there is no way to tell the runner where MSTest actually lives.

I want an explicit environment variable, `RapidTest_MSTEST_PATH`, that wins when it names an existing file. The current derivation stays as the fallback. I prefer an environment variable to a constructor parameter or a settings file. The file already steers the profiler in the child process through environment variables, and callers construct the runner with no arguments. Keeping `new MSTestRunner()` unchanged means the addin and the tests keep working as they are. The field keeps its name and is initialised from a small static helper, so nothing else in the class changes.

The override is only used when the file exists. If someone sets it to a stale path, I log a warning and fall back to the VS100 location, so a mistake in the new variable cannot break setups that work today. An empty or unset variable behaves exactly as before. It is safe to log from the helper: `_log` is a static field, so it is initialised before any instance field initialiser calls the helper.

For example, with `RapidTest_MSTEST_PATH` set to "D:\VS11\Common7\IDE\MSTest.exe" and that file present, the runner uses that full path, whatever `VS100COMNTOOLS` says. With the override unset and the tools folder above, it still yields "C:\VS\Common7\IDE\MSTest.exe". A test should pin down three cases: an existing override wins, a missing override falls back, and the unset case matches the old path.

@@ -17,12 +17,14 @@
     internal class MSTestRunner : IRunnerProxy, IDisposable
     {
         private const string PROFILER_GUID = "{D5EFBEAC-DE2F-49BA-AE6A-DF6E7411E4BF}";
-        /// <summary>
+        private const string MSTEST_PATH_VARIABLE = "RapidTest_MSTEST_PATH";
+        /// <summary>
+        /// Taken from RapidTest_MSTEST_PATH when that variable names an existing file. Otherwise
         /// GetFullPath resolves the "..": a tools folder of "C:\VS\Common7\Tools\" gives
-        /// "C:\VS\Common7\IDE\MSTest.exe". If the variable is unset, its literal text stays in the
-        /// path.
-        /// </summary>
-        private readonly string MSTEST_RUNNER = Path.GetFullPath(Path.Combine(Environment.ExpandEnvironmentVariables("%VS100COMNTOOLS%"), "..", "IDE", "MSTest.exe"));
+        /// "C:\VS\Common7\IDE\MSTest.exe". If VS100COMNTOOLS is unset, its literal text stays in
+        /// the path.
+        /// </summary>
+        private readonly string MSTEST_RUNNER = GetMSTestRunnerPath();
         private static ILog _log = LogManager.GetLogger(typeof(MSTestRunner));
 
         public int TestTimeout
@@ -126,6 +128,22 @@
                     dlls.Add(test.DllFileName);
             }
             return dlls;
+        }
+
+        /// <summary>
+        /// Lets an MSTest.exe outside the Visual Studio 2010 tools folder be used. A set but
+        /// missing override falls back to the VS100COMNTOOLS location.
+        /// </summary>
+        private static string GetMSTestRunnerPath()
+        {
+            string overridePath = Environment.GetEnvironmentVariable(MSTEST_PATH_VARIABLE);
+            if (!string.IsNullOrEmpty(overridePath))
+            {
+                if (File.Exists(overridePath))
+                    return Path.GetFullPath(overridePath);
+                _log.Warn(string.Format("{0} points to missing file {1}", MSTEST_PATH_VARIABLE, overridePath));
+            }
+            return Path.GetFullPath(Path.Combine(Environment.ExpandEnvironmentVariables("%VS100COMNTOOLS%"), "..", "IDE", "MSTest.exe"));
         }
 
         /// <summary>
